An item inquiry gives one total stock figure, TotalBalQty on the Item row, in base units only. For an item kept in several units of measure, nobody can see how much each unit contributes to that total, or what the total amounts to in cartons rather than pieces, without redoing the sum from BalQty and Rate.

After an item is found, each ItemUOM row should also carry BaseBalQty, its own stock in base units, and TotalBalQty, the item's whole stock in that unit, unrounded and empty where Rate is zero. The Item total must stay as it is.

CalculateTotalBalanceQty already does most of the arithmetic I need and then throws it away. It walks the ItemUOM rows, multiplies BalQty by Rate for each, adds the product to totalBaseBalQty, and writes only the sum to the first Item row. The per-unit products exist for one statement and are never stored. A form or a script that wants them has to repeat the multiplication, and one that wants the total in another unit has to know that it must divide by Rate.

The example in the existing comment shows the gap. With BalQty 10 at Rate 1 and BalQty 2 at Rate 12, the present lines put 34 in TotalBalQty on Item and leave both ItemUOM rows untouched. The new lines still put 34 on Item. The first ItemUOM row also gets BaseBalQty 10 and TotalBalQty 34, and the second gets BaseBalQty 24 and TotalBalQty 34 / 12, about 2.83. That second pair answers the two questions the single figure cannot: how much of the stock sits in the larger unit, and how many of the larger unit the whole stock amounts to.

I put the figures on the ItemUOM rows because they belong to one unit each and because that table is already what consumers hold. The inquiry form takes ResultDataSet.Tables["ItemUOM"] directly, and the event object handed around with the form exposes the same table. A separate breakdown table or a list of result objects would need its own plumbing to reach those places, and it would have to be kept in step with the ItemUOM rows. Extra columns reach every existing holder of the table without any new call.

A computed DataColumn expression is tempting, since BalQty * Rate is simple to write that way. I decide against it for two reasons. The total per unit needs a value from another table, which would require a relation or an aggregate over the whole table, and division by a zero Rate inside an expression is awkward to control. The present code also passes both values through CYDETOR.Data.Convert.ToDecimal, and an expression would bypass that conversion, so the share and the total could disagree on unusual values. Storing the same local variable that is added to the total rules that out.

The name TotalBalQty on ItemUOM is deliberate. On Item it means the whole stock in base units, and on an ItemUOM row it means the same whole stock in that row's unit, just as BalQty there is in the row's unit. BaseBalQty is the row's own stock converted to base. I keep both names as private constants because each is now used when the column is created and again when the value is set, and a typo between the two would only show at run time.

The work needs two passes. BaseBalQty can be set while the sum is being built, but the total per unit is only known once every row has been added, so a second loop divides the finished sum by each Rate. Item tables with a handful of units make the cost negligible. Setting a column value during a foreach over Rows is safe, since the collection itself does not change.

Zero is the one Rate that needs its own branch. Decimal division by zero throws, so a single badly set up unit would turn an inquiry that works today into an exception. Take a unit with BalQty 5 at Rate 0 next to BalQty 10 at Rate 1. The present lines total 0 + 10 = 10 and finish normally. The new lines reach the same 10, give the faulty unit BaseBalQty 0, and leave its TotalBalQty as DBNull. I prefer empty to 0 there, because 0 would claim that there is no stock, when the truth is that the stock cannot be expressed in that unit.

I leave the quotient unrounded. 34 / 12 has no finite decimal form, and the right number of places is a display matter that this method has no information about. Rounding here would also stop a script from multiplying back by Rate and landing close to the total. Whoever shows the column can format it.

Row state needs the same care on ItemUOM as on Item. The present code calls AcceptChanges on Item so that the computed value does not make the row look modified. Writing to the ItemUOM rows would otherwise mark all of them as modified, so that table now gets the same call once its values are in. It would also accept any other pending change in ItemUOM, but those rows are probably freshly filled by the query at this point, just as the Item rows are.

When Item has no row, the method still returns before it touches anything, so a failed lookup adds no columns and sets no values, exactly as now. The second test of Rows.Count goes away, because adding a column cannot remove a row and the first test has already settled the question. The column check itself moves into a small helper, since three columns on two tables need the same Contains and Add pair. It has to stay conditional because the DataSet is probably reused from one query to the next.

One thing still has to be checked: whether the query behind ItemUOM already selects a column called BaseBalQty or TotalBalQty. If it does, the helper keeps the existing column and the loops overwrite its values. I think that unlikely given the present names. The form runs the OnQueryItem script method in addition to QueryItem, and the SQL class calls CalculateTotalBalanceQty itself, so scripts should find the new columns in place if that hook follows the query, which is the natural order.

A test should subclass ItemInquiry, fill Item and ItemUOM by hand and call the method. The case of 10 at Rate 1 and 2 at Rate 12 should pin down 34 on Item, 10 and 24 as shares, and 34 and 34 / 12 as totals per unit. A zero Rate should give DBNull without an exception, and an empty Item table should gain no columns. Calling it twice with changed BalQty values should refresh every figure without a duplicate column error, and every row in both tables should end as Unchanged.

@@ -2,7 +2,8 @@
  * Base class for looking up a stock item. Create returns the SQL Server implementation for a SQL
  * DBSetting, stores the setting and attaches the script object registered under ItemInquiry. Query
  * results land in ResultDataSet, whose tables the subclass fills, and CalculateTotalBalanceQty
- * derives a total stock figure from them.
+ * derives the stock figures from them: the item's total in base units and, for every unit of
+ * measure, its share of that total and the total expressed in that unit.
  */
 using System;
 using System.Data;
@@ -14,10 +15,18 @@
 {
     public class ItemInquiry
     {
+        // Columns that CalculateTotalBalanceQty adds to the result tables.
+        private const string TotalBalQtyColumn = "TotalBalQty";
+        private const string BaseBalQtyColumn = "BaseBalQty";
+
         protected DBSetting myDBSetting;
         protected DataSet myResultDataSet;
         internal ScriptObject myScriptObject;
 
+        /// <summary>
+        /// Holds the query results. Once an item is found, its Item row carries TotalBalQty and each
+        /// ItemUOM row carries BaseBalQty and TotalBalQty; see CalculateTotalBalanceQty.
+        /// </summary>
         public DataSet ResultDataSet
         {
             get { return myResultDataSet; }
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Query a Item from the database
+        /// Query a Item from the database. An implementation calls CalculateTotalBalanceQty once the
+        /// Item and ItemUOM tables are filled, which sets the stock figures on both.
         /// </summary>
         /// <param name="itemCode">The Item Code</param>
         public virtual void QueryItem(string itemCode)
@@ -72,29 +82,48 @@
         }
 
         /// <summary>
-        /// Adds a TotalBalQty column to the Item table if it is missing, then sets it on the first
-        /// Item row to the sum over the ItemUOM rows of BalQty times Rate. For example, rows with
-        /// BalQty 10 at Rate 1 and BalQty 2 at Rate 12 give 10 + 24 = 34.
+        /// Sets the stock figures on the result tables, adding their columns where missing. The
+        /// first Item row gets TotalBalQty, the sum over the ItemUOM rows of BalQty times Rate. Each
+        /// ItemUOM row gets BaseBalQty, its own BalQty times Rate, and TotalBalQty, the whole stock
+        /// of the item expressed in that unit, which is left empty when Rate is zero.
+        /// For example, rows with BalQty 10 at Rate 1 and BalQty 2 at Rate 12 give an Item total of
+        /// 10 + 24 = 34; the second row then has BaseBalQty 24 and TotalBalQty 34 / 12, unrounded.
+        /// Nothing is added or set when the Item table has no row.
         /// </summary>
         protected void CalculateTotalBalanceQty()
         {
-            if (myResultDataSet.Tables["Item"].Rows.Count == 0) return;
+            DataTable itemTable = myResultDataSet.Tables["Item"];
+            DataTable uomTable = myResultDataSet.Tables["ItemUOM"];
 
-            if (!myResultDataSet.Tables["Item"].Columns.Contains("TotalBalQty"))
-                myResultDataSet.Tables["Item"].Columns.Add("TotalBalQty", typeof(decimal));
+            if (itemTable.Rows.Count == 0) return;
 
-            if (myResultDataSet.Tables["Item"].Rows.Count == 0) return;
+            EnsureDecimalColumn(itemTable, TotalBalQtyColumn);
+            EnsureDecimalColumn(uomTable, BaseBalQtyColumn);
+            EnsureDecimalColumn(uomTable, TotalBalQtyColumn);
 
             decimal totalBaseBalQty = 0;
-            foreach (DataRow row in myResultDataSet.Tables["ItemUOM"].Rows)
+            foreach (DataRow row in uomTable.Rows)
             {
-                totalBaseBalQty += CYDETOR.Data.Convert.ToDecimal(row["BalQty"]) * CYDETOR.Data.Convert.ToDecimal(row["Rate"]);
+                decimal baseBalQty = CYDETOR.Data.Convert.ToDecimal(row["BalQty"]) * CYDETOR.Data.Convert.ToDecimal(row["Rate"]);
+                row[BaseBalQtyColumn] = baseBalQty;
+                totalBaseBalQty += baseBalQty;
             }
 
-            myResultDataSet.Tables["Item"].Rows[0]["TotalBalQty"] = totalBaseBalQty;
-            // Marks the computed value as unchanged, so the row does not appear modified to code
+            // The total is complete only now, so expressing it in each unit takes a second pass.
+            foreach (DataRow row in uomTable.Rows)
+            {
+                decimal rate = CYDETOR.Data.Convert.ToDecimal(row["Rate"]);
+                if (rate == 0)
+                    row[TotalBalQtyColumn] = DBNull.Value;
+                else
+                    row[TotalBalQtyColumn] = totalBaseBalQty / rate;
+            }
+
+            itemTable.Rows[0][TotalBalQtyColumn] = totalBaseBalQty;
+            // Marks the computed values as unchanged, so the rows do not appear modified to code
             // that checks row state.
-            myResultDataSet.Tables["Item"].AcceptChanges();
+            itemTable.AcceptChanges();
+            uomTable.AcceptChanges();
         }
 
         /// <summary>
@@ -104,5 +133,11 @@
         public virtual void QueryItemPrice(string itemCode, string uom)
         {
         }
+
+        private static void EnsureDecimalColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(columnName, typeof(decimal));
+        }
     }
 }
